The JSON mapping for operations repeats itself. Each record here that carries a payload spells out the same "payload" property in full, differing only in its type. Every optional base field repeats the same long omit-when-null attribute. One slip in a copied name or condition would quietly change stored JSON. State the payload contract once, and make the optional fields' rule short enough to scan. The JSON written and read must stay as it is. Existing object initializers, reads of Payload and records deriving straight from Operation must keep compiling. Inheriting Payload instead of declaring it is fine.

The four records at the end, OperationAddEntries, OperationAddMatterTerms, OperationAddPlaceholder and OperationAddSection, have bodies that are identical except for one type name. Each declares a required init-only Payload and maps it to "payload". The doc comment above the first one even says that every derived record uses the same property name, so the file already describes a shared rule. The code just never expresses it as one.

This matters because the property name is part of the stored form. If someone adds a similar record and mistypes "payload", or forgets the attribute, everything still compiles and only the JSON differs. The same holds for the optional base fields: nine of them carry a full JsonIgnore line with the WhenWritingNull condition, and a copy without it would start writing explicit nulls. I want the rule in one place for the payload, and in a form that is easy to check by eye for the optional fields.

For the payload, the natural tool is a generic abstract record between Operation and the concrete records. I call it Operation<TPayload>. It declares Payload once, with the attribute and the required modifier, and each of the four records becomes a single line that names its payload type. C# allows a generic and a non-generic type with the same name, so Operation itself keeps its name and its meaning.

The obvious alternative is to put Payload on Operation as object or as some common payload type. That loses the static type that callers get from each record today, and it would force every other derived record to accept or hide the member. Making Operation itself generic is worse: Matter holds an IReadOnlyList<Operation>, and that list needs a single non-generic element type that covers all kinds. An extra layer avoids both problems.

Many other records in the program derive directly from Operation, in files of their own. They must go on compiling, so I leave Operation non-generic and add nothing to it that they would have to implement or that could clash with a Payload of their own. Some of them probably declare a payload in the same way and could move to the new base later, but that is a separate step and nothing here depends on it.

Polymorphism is the part to be careful with. The discriminator is configured by attributes on Operation, and the entries name the concrete records. A concrete record remains assignable to Operation through the intermediate type, so each mapping stays valid. The intermediate record is abstract and needs no entry. I say in the comment above the mappings that a new record needs its own entry whichever of the two bases it uses, since someone might otherwise assume that the generic base takes care of registration.

The polymorphic attributes are not inherited in System.Text.Json, so a value whose declared type is Operation<TPayload> gets no "kind". That is the same as what happens today when one of the sealed records is serialized under its own type. Since this is a new type somebody could pick as a declared type, I put the warning in its remarks instead of leaving it to be discovered.

Take an OperationAddEntries with Page = 0 and Note = null, serialized as Operation. With the present lines it gives "kind": "addEntries", a "payload" object and "page": 0, and no "note" property at all. With the new lines it gives the same: Payload is now an inherited property, but it has the same JSON name and the same runtime type, and the two base fields have the same condition. If Page is null instead, "page" is absent in both cases.

Reading works the same way round. JSON with "kind": "addEntries" but no "payload" fails today because Payload is required, and the required modifier on the generic base is seen through inheritance by both the compiler and the serializer. An object initializer for OperationAddEntries that leaves out Payload is still a compile error. Property order should hold as well, since the serializer collects members from the most derived type towards the base, and the new layer sits exactly where the payload used to be declared. I would still have a test confirm that.

I constrain TPayload to notnull. The four present payload properties are non-nullable, and without the constraint a later record could pass a nullable type argument and weaken the contract unnoticed. I do not go as far as requiring a class, because nothing about the serialization needs it and a struct payload would be legitimate.

The generated record members come out equivalent too. Equality compares the base part, then the payload, and still checks the runtime type, so two different kinds are never equal. The text from ToString lists the base members first and Payload last, as it does now. The one thing code can notice is by reflection: Payload is declared on the generic base, so a lookup restricted to members declared on the concrete record no longer finds it. I consider that acceptable for a serialization model, and ordinary property access is unaffected.

For the optional fields I cannot define a shorter attribute of my own, because JsonIgnoreAttribute is sealed. Setting the default ignore condition in serializer options would move the rule out of the type, and would then depend on every caller passing the right options. What remains is to cut the noise: a using static for JsonIgnoreCondition lets each field say WhenWritingNull directly, next to its JSON name on one line. The attribute and its argument are the same values, so only the reading effort changes. The existing comment about WhenWritingNull now matches the code word for word.

Two comments need to follow. The file header says that the sealed records each add a typed payload, which stops being accurate once the generic base adds it, so I reword that sentence and reflow the rest. The doc comment about the shared "payload" name moves onto the generic record, where it describes the one declaration it is about, and it gains a short explanation of the type parameter.

A test should pin the JSON, not the class layout. I would serialize one of the four records through Operation with some optional fields set, one of them Page = 0, and the others null, and compare the whole string including the order. I would then read it back through Operation and check the concrete type and the payload, and also check that JSON without "payload" is rejected. Running the same expectations against the present code first would show that they describe current behaviour and not merely the new one.

@@ -1,21 +1,24 @@
 /*
  * Defines the JSON form of an operation: an abstract base record holds the fields shared by every
- * operation, and sealed derived records each add a typed payload under "payload". System.Text.Json
- * writes a "kind" discriminator when serializing through the base type and reads it back to choose
- * the derived record, so the kind strings are the stored contract. Base fields marked nullable are
- * left out of the output when null, while required members must be given in the object
- * initializer. CS0618 obsolete-member warnings are turned off for the whole file.
+ * operation, Operation<TPayload> adds a typed payload under "payload", and sealed derived records
+ * name the payload type or derive from Operation directly. System.Text.Json writes a "kind"
+ * discriminator when serializing through the base type and reads it back to choose the derived
+ * record, so the kind strings are the stored contract. Base fields marked nullable are left out of
+ * the output when null, while required members must be given in the object initializer. CS0618
+ * obsolete-member warnings are turned off for the whole file.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Lornetec.Bind.Types;
 
 // Each kind string maps to exactly one derived record, so renaming a string or removing a mapping
 // stops previously written JSON carrying that kind from reading back as the same type. A new
-// operation record needs its own entry here to round-trip through the base type. Entries are in
-// alphabetical order of kind string; the order has no effect on behaviour.
+// operation record needs its own entry here to round-trip through the base type, whether it derives
+// from Operation or from Operation<TPayload>. Entries are in alphabetical order of kind string; the
+// order has no effect on behaviour.
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(OperationAddEntries), "addEntries")]
 [JsonDerivedType(typeof(OperationAddMatterTerms), "addMatterTerms")]
@@ -86,22 +89,18 @@
 
 	// With WhenWritingNull, a null value writes no property at all, and reading JSON without the
 	// property leaves it null, so absent and null mean the same thing.
-	[JsonPropertyName("documentId")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("documentId"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? DocumentId { get; init; }
 
 	// Being nullable, page 0 is still written as "page": 0 and only null is left out; for example
 	// Page = 0 and Page = null give different JSON.
-	[JsonPropertyName("page")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("page"), JsonIgnore(Condition = WhenWritingNull)]
 	public int? Page { get; init; }
 
-	[JsonPropertyName("sourceVersion")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("sourceVersion"), JsonIgnore(Condition = WhenWritingNull)]
 	public int? SourceVersion { get; init; }
 
-	[JsonPropertyName("bundleId")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("bundleId"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? BundleId { get; init; }
 
 	[JsonPropertyName("summary")]
@@ -110,26 +109,21 @@
 	[JsonPropertyName("origin")]
 	public required Origin Origin { get; init; }
 
-	[JsonPropertyName("groupId")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("groupId"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? GroupId { get; init; }
 
 	// The same omit-when-null rule applies whether Reach is a class or a struct, since the
 	// property is declared nullable either way.
-	[JsonPropertyName("reach")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("reach"), JsonIgnore(Condition = WhenWritingNull)]
 	public Reach? Reach { get; init; }
 
-	[JsonPropertyName("batchId")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("batchId"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? BatchId { get; init; }
 
-	[JsonPropertyName("markId")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("markId"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? MarkId { get; init; }
 
-	[JsonPropertyName("note")]
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("note"), JsonIgnore(Condition = WhenWritingNull)]
 	public string? Note { get; init; }
 
 	// Unlike the optional fields, history is always written, so an empty list appears as an empty
@@ -139,29 +133,26 @@
 }
 
 /// <summary>
-/// Every derived record uses the same "payload" property name, so the payload's C# type, and with
-/// it the fields expected inside it, is fixed by the record that the kind discriminator selects.
+/// Shared base for operations that carry a payload. Every record derived from it uses the same
+/// "payload" property name, so the payload's C# type, and with it the fields expected inside it, is
+/// fixed by the record that the kind discriminator selects.
 /// </summary>
-public sealed record OperationAddEntries : Operation
+/// <remarks>
+/// The kind mappings belong to <see cref="Operation"/> and are not inherited, so serialize through
+/// that type; a value declared as this type is written without a discriminator.
+/// </remarks>
+/// <typeparam name="TPayload">The payload type of the derived record.</typeparam>
+public abstract record Operation<TPayload> : Operation
+	where TPayload : notnull
 {
 	[JsonPropertyName("payload")]
-	public required OperationPayloadsAddEntries Payload { get; init; }
+	public required TPayload Payload { get; init; }
 }
 
-public sealed record OperationAddMatterTerms : Operation
-{
-	[JsonPropertyName("payload")]
-	public required OperationPayloadsAddMatterTerms Payload { get; init; }
-}
+public sealed record OperationAddEntries : Operation<OperationPayloadsAddEntries>;
 
-public sealed record OperationAddPlaceholder : Operation
-{
-	[JsonPropertyName("payload")]
-	public required OperationPayloadsAddPlaceholder Payload { get; init; }
-}
+public sealed record OperationAddMatterTerms : Operation<OperationPayloadsAddMatterTerms>;
 
-public sealed record OperationAddSection : Operation
-{
-	[JsonPropertyName("payload")]
-	public required OperationPayloadsAddSection Payload { get; init; }
-}
+public sealed record OperationAddPlaceholder : Operation<OperationPayloadsAddPlaceholder>;
+
+public sealed record OperationAddSection : Operation<OperationPayloadsAddSection>;
